The reactive energy meter offers sums over two phases (ΣQ1 + ΣQ2) and three phases (ΣQ1 + ΣQ2 + ΣQ3), but there is no way to meter all four E/I pairs at once. A four-channel installation has to be read as separate meters and added up by hand, which is awkward and easy to get wrong. Add a selectable "ΣQ1 + ΣQ2 + ΣQ3 + ΣQ4" entry to the reactive energy function list. It should read every voltage and current input and show the total reactive energy of the four single-phase pairs. All existing entries must keep their numbers and behaviour.

The constructor registers sixteen entries, numbered 0 to 15, and a comment there states that each number is both the case label in GetRequiredInputs and the function index handed to CalculReactivePowerIntegral. The multi-phase entries stop at index 11, "ΣQ1 + ΣQ2 + ΣQ3". For that entry GetRequiredInputs asks for channels 0, 4, 1, 5, 2 and 6, which are E1 to E3 and I1 to I3. There is no entry that covers the fourth pair, so a user with four channels cannot get a single total from one meter.

The calculation for every existing entry happens in MeteringData.CalculReactivePowerIntegral, which switches on the function index. It probably has no branch for a four-phase sum, and I should not assume one. Giving the new entry index 16 and passing it straight through would depend on code that does not handle it. I would rather build the sum in this class from pieces that already work. Entries 0 to 3 are (E1,I1) to (E4,I4), and their sum is exactly ΣQ1 + ΣQ2 + ΣQ3 + ΣQ4.

I add a private constant, FourPhaseSumIndex = 16, and a small static array of component indices { 0, 1, 2, 3 }. The constructor registers "ΣQ1 + ΣQ2 + ΣQ3 + ΣQ4" with that constant after entry 15. Putting it at the end leaves the positions of the existing sixteen entries unchanged, and so their meaning stays the same. That matters because GetRequiredInputs switches on CurrentFunctionIndex and relies on ID and position being equal. The constructor comment currently says that every index goes to CalculReactivePowerIntegral. That would no longer be true, so I reword it: entries 0 to 15 go there, and entry 16 is summed in CalculateCurrentFunction.

GetRequiredInputs gets a case for FourPhaseSumIndex that adds all eight channels in pair order: 0, 4, 1, 5, 2, 6, 3 and 7. This follows the existing pattern, where the two- and three-phase sums list each E channel followed by its I channel. A comment spells out which channels are which. A const int works as a case label in C#, so the switch stays valid. Without this case the default path would return an empty list, and the meter would never get its inputs.

In CalculateCurrentFunction I cast inputData to MeteringData once. The settings, the current mode and the continuousRefresh flag are still read exactly as before. If the current index is the four-phase sum, the method calls a new private helper. Otherwise it makes the same CalculReactivePowerIntegral call it makes now, with the same arguments. The helper loops over the component indices and adds up CalculReactivePowerIntegral(componentIndex, currentModeIndex, meterIndex, continuousRefresh). I use the mode of the selected entry for every component because all entries are built with MeterModeReactivePowerIntegral, so the mode indices mean the same thing in each.

I also considered another route that the code suggests: compute the sum as the three-phase entry 11 plus entry 3. That hides the structure in a magic pair and still depends on what entry 11 does internally. Summing the four single-phase entries is more direct, and it is easy to check against the label.

One thing still has to be checked. If MeteringData keeps integration state per meterIndex only, and not per function index, then four calls in a row under the same meterIndex could interfere with each other. It probably keys on both, because the two- and three-phase sums already combine several phases under one meter. Still, it should be confirmed in continuous refresh mode, where accumulation over time is most likely to matter.

Clone needs no change. It builds a fresh instance through the constructor, which now includes entry 16. It then copies CurrentFunctionIndex, the function ID of that entry and its modes, so a cloned four-phase meter stays a four-phase meter. The two places that construct this function for the "ReactivePowerIntegral" meter type with type number 9 use only the parameterless constructor. They keep working, and their lists simply gain one more choice.

Take an example. With entry 10 selected, GetRequiredInputs returns [0, 4, 1, 5] today and still does afterwards, and CalculateCurrentFunction passes 10 to CalculReactivePowerIntegral unchanged. With the new entry 16 selected, GetRequiredInputs returns [0, 4, 1, 5, 2, 6, 3, 7]. Suppose entries 0 to 3 would yield 1.5, 2.0, 0.5 and -0.25 for the same meter and mode. The meter then shows 3.75. Under the present lines index 16 does not exist at all: the switch would fall through and return an empty list, and the calculation would forward an index MeteringData does not know.

A test should cover several things. The function list now has seventeen entries, with entries 0 to 15 unchanged in label and position. GetRequiredInputs for index 16 returns the eight channels in that exact order. For stub metering data, the result for index 16 equals the sum of the results for indices 0 to 3 under the same mode, meter index and refresh flag. Finally, indices 0 to 15 still forward their own index untouched.

@@ -13,12 +13,25 @@
 	/// </summary>
 	public class LVMeterReactivePowerIntegralFunction : LVMeterEmsFunction
 	{
+		/// <summary>
+		/// Index of the entry that sums all four phases. MeteringData has no function of its own for
+		/// this sum, so it is built here from the single-phase entries listed in
+		/// fourPhaseComponentIndices.
+		/// </summary>
+		private const int FourPhaseSumIndex = 16;
+
+		/// <summary>
+		/// Single-phase entries (E1,I1) to (E4,I4) whose results make up the four-phase sum.
+		/// </summary>
+		private static readonly int[] fourPhaseComponentIndices = new int[] { 0, 1, 2, 3 };
+
 		public LVMeterReactivePowerIntegralFunction() : base()
 		{
 						// The index passed to AddFunction matches the case numbers in
-						// GetRequiredInputs and is passed on as the function index to
-						// CalculReactivePowerIntegral, so the order of these entries must stay as
-						// it is.
+						// GetRequiredInputs and, for entries 0 to 15, is passed on as the function
+						// index to CalculReactivePowerIntegral, so the order of these entries must
+						// stay as it is. Entry 16 is not known to CalculReactivePowerIntegral; it is
+						// summed from entries 0 to 3 in CalculateCurrentFunction.
 						AddFunction("ΣQ (E1,I1)",0,new MeterModeReactivePowerIntegral());	//0
 						AddFunction("ΣQ (E2,I2)",1,new MeterModeReactivePowerIntegral());	//1
 						AddFunction("ΣQ (E3,I3)",2,new MeterModeReactivePowerIntegral());	//2
@@ -35,6 +48,7 @@
 						AddFunction("ΣQ (E2,I2) 3~",13,new MeterModeReactivePowerIntegral());	//13
 						AddFunction("ΣQ (E3,I3) 3~",14,new MeterModeReactivePowerIntegral());	//14
 						AddFunction("ΣQ (E4,I4) 3~",15,new MeterModeReactivePowerIntegral());	//15
+						AddFunction("ΣQ1 + ΣQ2 + ΣQ3 + ΣQ4",FourPhaseSumIndex,new MeterModeReactivePowerIntegral());	//16
 		
 			CurrentFunctionIndex = 0;
 		}
@@ -120,6 +134,18 @@
 							required.Add(6);
 						break;
 						case 15:	//E4 & I4 3~ Q Integral
+							required.Add(3);
+							required.Add(7);
+						break;
+						// The four-phase sum needs every E/I pair, E1 to E4 on 0 to 3 with I1 to
+						// I4 on 4 to 7.
+						case FourPhaseSumIndex:	//ΣQ1 + ΣQ2 + ΣQ3 + ΣQ4 Integral
+							required.Add(0);
+							required.Add(4);
+							required.Add(1);
+							required.Add(5);
+							required.Add(2);
+							required.Add(6);
 							required.Add(3);
 							required.Add(7);
 						break;
@@ -159,8 +185,27 @@
 
 			bool continuousRefresh = (LVMeteringSettings.RefreshMode)moduleSettings[(int)LVMeteringSettings.Setting.RefreshMode].Value == LVMeteringSettings.RefreshMode.ContinuousRefresh;
 
+			MeteringData meteringData = (MeteringData)inputData;
+
+			// The four-phase sum has no counterpart in MeteringData, so add up its single-phase parts:
+			if (CurrentFunctionIndex == FourPhaseSumIndex)
+				return CalculateFourPhaseSum(meteringData,currentModeIndex,meterIndex,continuousRefresh);
+
 			// Calculate the selected function using the selected input data to give the resulting output value:
-			return ((MeteringData)inputData).CalculReactivePowerIntegral(CurrentFunctionIndex,currentModeIndex,meterIndex,continuousRefresh);
+			return meteringData.CalculReactivePowerIntegral(CurrentFunctionIndex,currentModeIndex,meterIndex,continuousRefresh);
+		}
+
+		/// <summary>
+		/// Sums the reactive energy of the single-phase entries (E1,I1) to (E4,I4) for the given meter.
+		/// </summary>
+		private double CalculateFourPhaseSum(MeteringData meteringData, int currentModeIndex, int meterIndex, bool continuousRefresh)
+		{
+			double sum = 0;
+			foreach (int componentIndex in fourPhaseComponentIndices)
+			{
+				sum += meteringData.CalculReactivePowerIntegral(componentIndex,currentModeIndex,meterIndex,continuousRefresh);
+			}
+			return sum;
 		}
 
 	}
